The column-settings dialog only loads its check boxes from the shared settings when it is constructed. If the same dialog instance is shown more than once, or the settings change before it is shown, it opens with stale boxes. A Cancel then leaves the previous reset choice in place, which contradicts its own promise. Each showing should start from the current settings with the reset box cleared.

Today the constructor copies PrintReqView, GroupNView and the other static flags into the check boxes, and B_OK_Click copies them back and sets InitCheck. Nothing touches the boxes or InitCheck when the dialog is shown again. The main form builds a fresh instance inside a using block, so the normal path works. But the class documents stronger guarantees than it keeps. The InitCheck summary says Cancel leaves it false, and the constructor comment says a cancelled dialog shows the same values the next time it opens. Both hold only for a brand-new instance. The flags are also written from elsewhere (a backup restore assigns them directly), so a dialog built before such a restore would show the old values.

Two concrete cases on one reused instance. First, the user ticks CB_初期化 and presses OK, so InitCheck becomes true. On the next ShowDialog the user presses Cancel, yet InitCheck is still true, and a caller that checks it would reset the window size again. Second, the user clears CB_社名 and cancels, so CampanyView stays true. On the next showing the box still appears cleared, and pressing OK writes CampanyView = false even though the user never confirmed that change. With the fix, each showing reloads the boxes: CB_社名 comes back checked from CampanyView, CB_初期化 comes back clear, and InitCheck is false until OK sets it again.

I will move the copying into one private method that also clears CB_初期化 and InitCheck. The constructor calls it so the boxes stay correct before the form is ever shown, and an OnVisibleChanged override calls it whenever the form becomes visible. I prefer visibility to Load or Shown because those fire only once per form handle. A modal dialog closed by its buttons is usually hidden rather than destroyed, so Load and Shown would not run again on the next ShowDialog. Refreshing only when Visible turns true matters: the caller reads InitCheck after ShowDialog returns, when Visible has just turned false, so the value set by OK survives until it is read.

I considered copying the boxes back in a closing handler instead of B_OK_Click, but that would not fix the stale boxes, and the OK-only write path is already correct. The static fields, their names and the meaning of InitCheck for callers stay as they are. The file header claims InitCheck is set only by OK, so I will mend it to say each showing clears it and OK sets it.

Existing tests change the boxes inside the dialog callback and then press a button. That callback probably runs after the dialog is visible, so the refresh happens before their edits. A new test should show one instance twice. It should confirm that a cancelled change to CB_社名 is gone on the second showing, and that InitCheck is false after OK with reset followed by Cancel.

@@ -1,8 +1,8 @@
 /*
  * A dialog that edits which optional list columns are shown. The flags live in static fields
- * shared by the whole program. The constructor copies them into the check boxes, and only the OK
- * handler copies the boxes back. InitCheck is per dialog and is set only by OK, so the caller
- * reads it after the dialog returns OK.
+ * shared by the whole program. The constructor and every showing of the dialog copy them into the
+ * check boxes, and only the OK handler copies the boxes back. InitCheck is per dialog; each showing
+ * clears it and only OK sets it, so the caller reads it after the dialog returns OK.
  */
 using System;
 using System.Windows.Forms;
@@ -212,8 +212,28 @@
 		public CMainViewListSelect()
 		{
 			InitializeComponent();
-			// Boxes open with the current static values, so a cancelled dialog shows the same
-			// values the next time it opens.
+			LoadChecks();
+		}
+
+		/// <summary>
+		/// Reloads the boxes every time the dialog becomes visible, so a reused instance never
+		/// keeps a cancelled change or an earlier reset choice.
+		/// </summary>
+		protected override void OnVisibleChanged( EventArgs e )
+		{
+			if( Visible )
+			{
+				LoadChecks();
+			}
+			base.OnVisibleChanged( e );
+		}
+
+		/// <summary>
+		/// Boxes open with the current static values, so a cancelled dialog shows the same
+		/// values the next time it opens. The reset box and InitCheck start cleared.
+		/// </summary>
+		private void LoadChecks()
+		{
 			CB_印刷予約.Checked = PrintReqView;
 			CB_グループ.Checked = GroupNView;
 			CB_差出人.Checked = SenderNameView;
@@ -222,6 +242,8 @@
 			CB_社名.Checked = CampanyView;
 			CB_連名1.Checked = JointName1View;
 			CB_連名2.Checked = JointName2View;
+			CB_初期化.Checked = false;
+			InitCheck = false;
 		}
 
 		/// <summary>
